Very small appointment boxes, such as a short appointment in a coarse time scale or a narrow one on a long timeline, cannot be grabbed by the middle. Every press counts as a press on an edge and starts a resize, and on the tiniest boxes the end cannot be reached at all. Small boxes should keep a draggable middle. Boxes of ordinary size should behave as they do now.

CalculateResizingEdge compares the pressed point with the box's visual bounds and takes a fixed band of ResizingEdgeSize, 4 pixels, at each end. In the day view's time cells the bands are at the top and bottom, elsewhere at the left and right. Nothing relates that band to the size of the box. Once a box with both borders is 8 pixels or less along the tested direction, the two bands cover it completely and the method never returns null for a point inside. The caller probably takes null as the sign that the press may become a drag, so such an appointment can only be resized.

Take a box in the time cells with both borders, Top 100 and Bottom 108. Today y = 103 is below 104 and gives Start, while y = 104 is at or past 104 and gives End, so no row is left for dragging. With a box from 100 to 104 it is worse: all four rows satisfy the first test, so the end edge is never returned.

I want the band to shrink with the box. Limiting it to a third of the height or width leaves at least a third in the middle, and 12 / 3 is exactly 4, so any box of 12 pixels or more keeps today's band. For the 8 pixel box the band becomes 2: rows 100 and 101 give Start, 106 and 107 give End, and 102 to 105 give null. For the 4 pixel box it becomes 1, so row 100 is Start, row 103 is End and the two between are free. Simply lowering the constant would make edges harder to hit on every appointment and would still fail on the smallest boxes. Turning resizing off below some size would take away something that can reasonably stay.

Some consequences are worth accepting knowingly. Boxes of 9 to 11 pixels already have a thin middle and now get a band of 3, so their middle grows a little. A box of 1 or 2 pixels gets a band of 0 by integer division, so a press inside it is no longer a resize; moving it seems the more useful action there. A box cut off by the view, with only one border, gets the same limit, which keeps the rule independent of which borders are present. The border checks and the right-to-left mapping stay as they are. If a resize cursor is chosen elsewhere with its own 4 pixel band, it would disagree with this on small boxes; that still has to be checked.

Tests should pin down heights of 4, 8, 11, 12 and 20 in the time cells, probing the first and last row of each band and the row next to it. The same widths belong in the horizontal case, once left to right and once right to left, along with a box that lacks one border. The 12 and 20 pixel cases guard against any change for ordinary appointments.

@@ -98,7 +98,7 @@
 	/// button to the appointment it goes to.
 	/// </summary>
 	public class SchedulerDefaultMouseHandlerState : SchedulerMouseHandlerState {
-		/// <summary>How close to an appointment's edge a press resizes it.</summary>
+		/// <summary>How close to an appointment's edge a press resizes it, at most (less in a small box).</summary>
 		const int ResizingEdgeSize = 4;
 		SelectableIntervalViewInfo pressedCell;
 		MoreButton pressedMoreButton;
@@ -184,7 +184,8 @@
 		/// <summary>
 		/// The edge of the appointment's box that the point presses, if the box has it (a box cut
 		/// off by the view has no border there): top and bottom in the day view's time cells, the
-		/// left and right elsewhere (mirrored right to left).
+		/// left and right elsewhere (mirrored right to left). A press in the middle of the box is on
+		/// no edge, however small the box is.
 		/// </summary>
 		AppointmentResizingEdge? CalculateResizingEdge(AppointmentViewInfo viewInfo, Point pt) {
 			if (viewInfo == null)
@@ -192,18 +193,28 @@
 			Rectangle bounds = viewInfo.GetVisualBounds();
 			DayViewInfo dayViewInfo = WinMouseHandler.WinControl.ActiveView.ViewInfo as DayViewInfo;
 			if (dayViewInfo != null && !dayViewInfo.AllDayAppointmentViewInfos.Contains(viewInfo)) {
-				if (viewInfo.HasTopBorder && pt.Y < bounds.Top + ResizingEdgeSize)
+				int edgeHeight = LimitResizingEdgeSize(bounds.Height);
+				if (viewInfo.HasTopBorder && pt.Y < bounds.Top + edgeHeight)
 					return AppointmentResizingEdge.Start;
-				if (viewInfo.HasBottomBorder && pt.Y >= bounds.Bottom - ResizingEdgeSize)
+				if (viewInfo.HasBottomBorder && pt.Y >= bounds.Bottom - edgeHeight)
 					return AppointmentResizingEdge.End;
 				return null;
 			}
+			int edgeWidth = LimitResizingEdgeSize(bounds.Width);
 			bool rightToLeft = WinMouseHandler.WinControl.IsRightToLeft;
-			if (viewInfo.HasLeftBorder && pt.X < bounds.Left + ResizingEdgeSize)
+			if (viewInfo.HasLeftBorder && pt.X < bounds.Left + edgeWidth)
 				return rightToLeft ? AppointmentResizingEdge.End : AppointmentResizingEdge.Start;
-			if (viewInfo.HasRightBorder && pt.X >= bounds.Right - ResizingEdgeSize)
+			if (viewInfo.HasRightBorder && pt.X >= bounds.Right - edgeWidth)
 				return rightToLeft ? AppointmentResizingEdge.Start : AppointmentResizingEdge.End;
 			return null;
+		}
+		/// <summary>
+		/// The size of the resizing edges of a box that is this high (for its top and bottom) or
+		/// wide (for its left and right): at most a third of it each, so that the middle is left
+		/// for dragging the appointment.
+		/// </summary>
+		static int LimitResizingEdgeSize(int boxSize) {
+			return Math.Min(ResizingEdgeSize, boxSize / 3);
 		}
 		void SelectCells(TimeInterval interval) {
 			SchedulerControl control = WinMouseHandler.WinControl;
